The difficulty bar on a map level item drifts. Each time an item is set unlocked with a difficulty of 1 or more, the star texture and difficulty label slide further left, because the shift is applied to the stored starting positions rather than to a copy. Disabling and re-enabling the item also makes the drifted positions the new starting point. Refreshing the list or toggling the panel should not move anything. The bar should be laid out from the authored geometry every time, and returned to that geometry when it is hidden.

Today SetLock has two branches. The locked branch hides the difficulty background, label and score badge. The unlocked branch hides them as well, then for diff of at least 1 lays out the star bar. It sets diffSprite.width to (int)(39f * diff) and computes num as 70% of the width beyond 39. It widens diffBg to startDiffBgLength plus (int)num. It then moves the label and the star left by num.

The trouble is in how the move is done. The code writes this.diffLabelPosition.x = this.diffLabelPosition.x - num and does the same for diffSpritePosition. Those two fields are the origins OnEnable captured, and the file's own comment calls them "the origins from which SetLock's difficulty layout is shifted". Overwriting them means the origin itself moves, so the next unlocked call with a difficulty of 1 or more subtracts its num from an already shifted value.

Take diff 2.5 with a label origin x of x0. The first call gives a width of 97, an extra of 58 and num 40.6, so the label lands at x0 − 40.6 and diffBg becomes 200. A second call with the same arguments keeps width 97 and diffBg 200, because both come from constants. The label and star, however, go to x0 − 81.2, and a third call puts them at x0 − 121.8. KMapWidget calls SetLock for each level item and for the separate lock item, so any refresh of the map list probably repeats these calls on the same objects.

OnEnable makes this worse. It recaptures diffBgPosition, diffLabelPosition and diffSpritePosition from the current localPosition each time it runs. After a layout has shifted the transforms, hiding and showing the panel takes the shifted positions as the new origins. The drift then survives even if the field corruption were fixed alone.

A smaller gap sits next to this. Once the bar is hidden, either by locking or by a difficulty below 1, the star texture keeps the last computed width and the transforms stay wherever they were moved. That is invisible while hidden. It does mean the state of a hidden bar depends on history rather than on the current call, which hides mistakes.

I want the layout to be a pure function of the arguments and the authored geometry. The origins should be captured once, on the first OnEnable, and never written again. Every layout should start from a copy of them. I considered the narrower fix of subtracting from a local copy and leaving OnEnable alone. That still lets a re-enable capture a shifted transform as its origin, so the capture needs a guard too. A private bool marks that the origins are taken. It is not serialized, so each instance, including a clone made from a template, captures once from its own transforms when it is first enabled. If a template that was already laid out is ever cloned, the clone would inherit shifted transforms. I believe items are set up before any SetLock, but that probably still has to be checked where the list is built.

For the hidden case I also capture the starting widths of the star texture and the background, in two private ints. Restoring uses these captured widths rather than startDiffBgLength and a guessed star width. startDiffBgLength is an inspector field that is only the base for the growth formula and need not equal the authored width. I leave startStarLength and the literal 39 exactly as they are. Switching the formula to the serialized field could silently change layouts if a prefab holds a different value, and that is not what this work is about.

The hiding and the laying out move into private helpers. HideDifficulty deactivates the background, label and badge, clears the badge text and calls ResetDifficultyLayout. ResetDifficultyLayout puts both widths and both positions back to their origins. ShowDifficulty returns early below a difficulty of 1. Otherwise it computes the same width, num and background width as before, builds the label and star positions from copies of the origins shifted by num, activates the three elements and writes the score text. The badge text format "得分提升+" + (int)(scoreAdd * 100f) + "%" stays character for character, and the threshold stays diff >= 1f, written now as an early return on diff < 1f.

Both SetLock branches then share that code. The locked branch replaces its four hide-and-clear lines with HideDifficulty. The unlocked branch clears priceLabel as before, calls HideDifficulty and then ShowDifficulty. The only ordering change is that the reset happens before the new layout, which is what makes repeated calls idempotent. Nothing else in either branch moves: the button, lock, price and colour handling stay where they are. Select and InitMapItem are untouched, and callers keep every public field and signature. The three public position fields keep their names and still hold the origins, only now they really stay origins.

With the new code, the diff 2.5 example gives width 97, diffBg 200 and the label at x0 − 40.6 on every call, however many there are. A call with diff 1 then gives width 39, num 0, diffBg 160 and the label back at x0. Previously that call left the label wherever the last shift put it, since subtracting zero changes nothing. A locked call after that restores the authored widths and positions and hides the bar. diffBgPosition stays captured but unused, as it is today.

For edge cases, below 1 the bar stays hidden and now also sits at its origin. Very large values behave as before, because the arithmetic is unchanged. A negative scoreAdd is irrelevant below 1 and truncates as before above it. Calling SetLock before the first OnEnable was already unsupported, since the references would be missing. The new reset relies on the same precondition, which the header comment states, so I extend that comment to mention that the origins and widths are captured on the first run only.

Several comments change with this. The header now says the layout is recomputed from fixed starting values. The SetLock summary notes that either branch first returns the bar to its captured geometry. The example comment about 2.5 moves onto ShowDifficulty and says the 40.6 shift is measured from the origin. The OnEnable comment says the capture happens once and why.

A test should set an item unlocked with diff 2.5 twice and check that the label and star x both equal origin minus 40.6 after the second call, with diffSprite.width 97 and diffBg.width 200. It should then disable and re-enable the item, call again and expect the same values. A further check should lock the item after a 2.5 layout and confirm that the widths and positions equal the values read before the first SetLock. A last one should pass diff 0.5 unlocked and confirm the bar stays hidden with an empty score text.

@@ -2,9 +2,11 @@
  * A list entry for one map level that shows it as either locked or unlocked. Locked shows the buy
  * button, lock text, price background and a lock-tinted map. Unlocked shows the select button and,
  * from a difficulty of 1 up, a difficulty star bar and a score-bonus badge. OnEnable caches the
- * child references and the starting positions of the difficulty elements, so it has to run before
- * Select, InitMapItem or SetLock. SetLock sets the whole visible state for one mode, and Select
- * then swaps only the selected and unselected button pairs.
+ * child references and, on its first run only, the starting positions and widths of the
+ * difficulty elements, so it has to run before Select, InitMapItem or SetLock. SetLock sets the
+ * whole visible state for one mode, laying the difficulty bar out afresh from those starting
+ * values so repeated calls and re-enabling never shift it further, and Select then swaps only the
+ * selected and unselected button pairs.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public Vector3 diffLabelPosition;
 	public int startStarLength = 39;
 	public int startDiffBgLength = 160;
+	// Star and background widths as authored, restored whenever the difficulty bar is hidden.
+	private int diffSpriteStartWidth;
+	private int diffBgStartWidth;
+	// Set once the difficulty origins have been captured, so a later OnEnable does not take an
+	// already shifted layout as its origin.
+	private bool diffOriginsCaptured;
 
 	public override void Open()
 	{
@@ -71,7 +79,9 @@
 	/// <summary>
 	/// flag true means locked: diff and scoreAdd are ignored and lockString goes on the lock label.
 	/// flag false means unlocked: the item starts unselected, with the price and score texts
-	/// cleared and the lock label emptied.
+	/// cleared and the lock label emptied. Either way the difficulty bar is first returned to its
+	/// captured widths and positions, so the result depends only on the arguments and not on
+	/// earlier calls.
 	/// </summary>
 	public void SetLock(bool flag, string lockString, float diff, float scoreAdd)
 	{
@@ -85,10 +95,7 @@
 			this.buyLockButtonLabel.SetActive(true);
 			this.lockSprite.SetActive(true);
 			this.priceBg.gameObject.SetActive(true);
-			this.diffBg.gameObject.SetActive(false);
-			this.diffLabel.gameObject.SetActive(false);
-			this.scoreAddBg.SetActive(false);
-			this.scoreAddLabel.text = string.Empty;
+			this.HideDifficulty();
 			this.levelMapTexture.color = KlevelMapItemCfg.Instance.lockColor;
 			this.lockSpriteLabel.text = lockString;
 		}
@@ -102,36 +109,68 @@
             this.buyLockButtonLabel.SetActive(false);
             this.lockSprite.SetActive(false);
             this.priceBg.gameObject.SetActive(false);
-            this.diffBg.gameObject.SetActive(false);
-            this.diffLabel.gameObject.SetActive(false);
-            this.scoreAddBg.SetActive(false);
             this.priceLabel.text = string.Empty;
-            this.scoreAddLabel.text = string.Empty;
-            // Below a difficulty of 1 the difficulty bar and score badge stay hidden. From 1 up,
-            // the star texture widens by 39 units per difficulty point and the background grows by
-            // 70% of the extra width, while label and stars move left by that amount. Example:
-            // diff 2.5 gives a star width of (int)97.5 = 97, an extra 58, num 40.6, a background
-            // of 160 + 40 = 200, and a 40.6 left shift.
-            if (diff >= 1f)
-            {
-                this.diffSprite.width = (int)(39f * diff);
-                float num = (float)(this.diffSprite.width - 39) * 0.7f;
-                this.diffBg.width = this.startDiffBgLength + (int)num;
-                this.diffLabelPosition.x = this.diffLabelPosition.x - num;
-                this.diffLabel.transform.localPosition = this.diffLabelPosition;
-                this.diffSpritePosition.x = this.diffSpritePosition.x - num;
-                this.diffSprite.transform.localPosition = this.diffSpritePosition;
-                this.diffBg.gameObject.SetActive(true);
-                this.diffLabel.gameObject.SetActive(true);
-                this.scoreAddBg.SetActive(true);
-                // scoreAdd is a fraction shown as a whole percent by truncation, so 0.5 shows as
-                // 50.
-                this.scoreAddLabel.text = "得分提升+" + (int)(scoreAdd * 100f) + "%";
-            }
+            this.HideDifficulty();
+            this.ShowDifficulty(diff, scoreAdd);
             this.levelMapTexture.color = KlevelMapItemCfg.Instance.unLockColor;
             this.lockSpriteLabel.text = string.Empty;
 		}
     }
+
+	/// <summary>
+	/// Hides the difficulty bar and score badge, clears the badge text and puts the star texture,
+	/// background and label back to the geometry captured on the first OnEnable.
+	/// </summary>
+	private void HideDifficulty()
+	{
+		this.diffBg.gameObject.SetActive(false);
+		this.diffLabel.gameObject.SetActive(false);
+		this.scoreAddBg.SetActive(false);
+		this.scoreAddLabel.text = string.Empty;
+		this.ResetDifficultyLayout();
+	}
+
+	/// <summary>
+	/// Restores the star width, background width and the star and label positions to their
+	/// captured origins, so no earlier layout carries over.
+	/// </summary>
+	private void ResetDifficultyLayout()
+	{
+		this.diffSprite.width = this.diffSpriteStartWidth;
+		this.diffBg.width = this.diffBgStartWidth;
+		this.diffSprite.transform.localPosition = this.diffSpritePosition;
+		this.diffLabel.transform.localPosition = this.diffLabelPosition;
+	}
+
+	/// <summary>
+	/// Lays out and shows the difficulty bar and score badge of an unlocked level. Below a
+	/// difficulty of 1 they stay hidden. From 1 up, the star texture widens by 39 units per
+	/// difficulty point and the background grows by 70% of the extra width, while label and stars
+	/// sit left of their captured origins by that amount. Example: diff 2.5 gives a star width of
+	/// (int)97.5 = 97, an extra 58, num 40.6, a background of 160 + 40 = 200, and a 40.6 left shift
+	/// from the origin, however often it is applied.
+	/// </summary>
+	private void ShowDifficulty(float diff, float scoreAdd)
+	{
+		if (diff < 1f)
+		{
+			return;
+		}
+		this.diffSprite.width = (int)(39f * diff);
+		float num = (float)(this.diffSprite.width - 39) * 0.7f;
+		this.diffBg.width = this.startDiffBgLength + (int)num;
+		Vector3 labelPosition = this.diffLabelPosition;
+		labelPosition.x -= num;
+		this.diffLabel.transform.localPosition = labelPosition;
+		Vector3 spritePosition = this.diffSpritePosition;
+		spritePosition.x -= num;
+		this.diffSprite.transform.localPosition = spritePosition;
+		this.diffBg.gameObject.SetActive(true);
+		this.diffLabel.gameObject.SetActive(true);
+		this.scoreAddBg.SetActive(true);
+		// scoreAdd is a fraction shown as a whole percent by truncation, so 0.5 shows as 50.
+		this.scoreAddLabel.text = "得分提升+" + (int)(scoreAdd * 100f) + "%";
+	}
 
 	public override void OnEnable()
 	{
@@ -158,10 +197,17 @@
 		this.flagTexture = base.transform.Find("bg/levelNameSprite").GetComponent<UITexture>();
 		this.boderObj = base.transform.Find("bg/boder").gameObject;
 		this.boderOther = base.transform.Find("bg/borderTexture").gameObject;
-		// These captured local positions are the origins from which SetLock's difficulty layout is
-		// shifted.
-		this.diffBgPosition = this.diffBg.transform.localPosition;
-		this.diffLabelPosition = this.diffLabel.transform.localPosition;
-		this.diffSpritePosition = this.diffSprite.transform.localPosition;
+		// These captured local positions and widths are the origins from which SetLock's
+		// difficulty layout is computed. They are taken on the first enable only, because later
+		// the transforms may already carry a shifted layout.
+		if (!this.diffOriginsCaptured)
+		{
+			this.diffBgPosition = this.diffBg.transform.localPosition;
+			this.diffLabelPosition = this.diffLabel.transform.localPosition;
+			this.diffSpritePosition = this.diffSprite.transform.localPosition;
+			this.diffSpriteStartWidth = this.diffSprite.width;
+			this.diffBgStartWidth = this.diffBg.width;
+			this.diffOriginsCaptured = true;
+		}
 	}
 }
